Every request for the HTML viewer page gets the whole page back with a 200, even when the browser already holds exactly the same bytes. The response offers nothing this code sets for a client to revalidate against, so reopening the viewer always costs a full transfer.

Please support standard HTTP revalidation here. The page should carry an ETag that follows its content. A GET or HEAD whose If-None-Match names the current page, or is `*`, should get a 304 with no body. All other requests, including POST, should still receive the full page as today, apart from the new header.

Once there is page data, sendHtmlViewer does the same three things every time: it sets the content type, calls SetResponseHeaders with SC_OK and the array length, and writes the whole array from offset 0. Nothing in that path looks at what the client already has. A browser that reopens the viewer therefore pays for the complete page again, even if not one byte differs from its last visit.

HTTP already has an answer for this, and this method is a good place for it, because the exact bytes are in hand before any header goes out. I derive a strong entity tag from those bytes, send it as ETag, and compare it with If-None-Match. If the client names the same tag, the status becomes SC_NOT_MODIFIED and the write is skipped. The page still has to be produced, so the saving is in transfer and not in rendering, which is the cost a remote user notices.

I prefer a content hash to a Last-Modified date, since the method has a byte array and no timestamp for it. The fetch takes both request and response, so the bytes probably vary between requests, for instance by encoding. Hashing what is about to be sent copes with that: two variants get two tags. For the same reason I compute the tag per call and do not keep one in a static field. SHA-256 in Base64 between double quotes is a valid tag, and it contains no comma, which matters because If-None-Match is a comma-separated list.

Take a page of 40000 bytes. Today a GET with an If-None-Match that equals the page's tag gets status 200, a declared length of 40000 and all 40000 bytes. With the new lines the same GET gets status 304 and no bytes from this method. A GET with no If-None-Match, or with a stale tag, still gets 200 and the 40000 bytes, now with an ETag beside them. If the page later changes, its hash changes too, the old tag stops matching and the full page goes out again.

The comparison needs some care. Clients may send several tags, so I split on commas and trim each part. A proxy may have weakened a tag with a W/ prefix, and If-None-Match uses weak comparison, so the prefix is dropped before comparing. A lone asterisk matches any existing page, and we do have one at that point. Only GET and HEAD may be answered with a 304, so for a POST the header is ignored. A HEAD that does not match goes on to WriteAndFlush as it does now; I leave that alone because it is a separate question.

Both outcomes go through SetResponseHeaders with the same props, so whatever headers it derives from them should accompany the 304 as well, which a cache needs to refresh its stored entry. I keep passing the full array length, because HTTP lets a 304 state the length the 200 would have had, whereas zero would be wrong. How SetResponseHeaders treats a status other than SC_OK still has to be checked, as does whether the hosting container accepts a declared length without a body on a 304.

I set the ETag before that call. If the helper sets a tag of its own from configuration, that one probably wins; clients then send back a tag that does not match ours and simply receive the full page, which is safe. If the configured headers forbid storing the page, browsers will not revalidate and nothing is gained, but nothing breaks either. The comment about the length matching the range written next is no longer true for every response, so it has to be reworded, and the file header should mention the new outcome.

A test should use a fake request and response and pin down these cases: a plain GET yields 200, an ETag and the full bytes; repeating it with that tag yields 304 and an untouched output stream. The same should hold for the tag inside a list, with a W/ prefix, and for an asterisk. A stale tag and a POST with a matching tag must both still give 200 and the whole page.

@@ -2,7 +2,8 @@
  * Serves the HTML viewer page as bytes over a servlet response and hands out one shared viewer
  * instance. sendHtmlViewer fetches the page bytes for the request. It then sets the content type
  * and headers before writing the body, because servlet headers cannot be changed once body bytes
- * are committed.
+ * are committed. The page carries an ETag derived from its bytes, and a GET or HEAD request whose
+ * If-None-Match header names that tag is answered with 304 and no body.
  */
 namespace cytanor.report.renderer.html.viewer;
 
@@ -31,10 +32,17 @@
 			if (!flag)
 			{
 				response.setContentType("text/html; charset=utf-8");
-				// The length passed is the full array length, which matches the range written
-				// next, from offset 0 to the end.
-				cytanor.report.util.WebUtils.SetResponseHeaders(request, response, props, javax.servlet.http.HttpServletResponse__Fields.SC_OK, htmlViewerData.Length, "text/html; charset=utf-8");
-				cytanor.report.util.WebUtils.WriteAndFlush(@out, htmlViewerData, 0, htmlViewerData.Length);
+				string entityTag = cytanor.report.renderer.html.viewer.DefaultHtmlViewer.BuildEntityTag(htmlViewerData);
+				response.setHeader("ETag", entityTag);
+				bool flag2 = cytanor.report.renderer.html.viewer.DefaultHtmlViewer.IsHeldByClient(request, entityTag);
+				int status = flag2 ? javax.servlet.http.HttpServletResponse__Fields.SC_NOT_MODIFIED : javax.servlet.http.HttpServletResponse__Fields.SC_OK;
+				// The length passed is always the full array length. It matches the range written
+				// next, from offset 0 to the end; a 304 may state it too, although no body follows.
+				cytanor.report.util.WebUtils.SetResponseHeaders(request, response, props, status, htmlViewerData.Length, "text/html; charset=utf-8");
+				if (!flag2)
+				{
+					cytanor.report.util.WebUtils.WriteAndFlush(@out, htmlViewerData, 0, htmlViewerData.Length);
+				}
 			}
 		}
 
@@ -67,4 +75,38 @@
 			}
 			return result;
 		}
+
+		// The tag depends only on the bytes sent, so any change to the page yields a new tag.
+		private static string BuildEntityTag(byte[] data)
+		{
+			using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+			{
+				return "\"" + System.Convert.ToBase64String(sha.ComputeHash(data)) + "\"";
+			}
+		}
+
+		private static bool IsHeldByClient(javax.servlet.http.HttpServletRequest request, string entityTag)
+		{
+			// Only GET and HEAD may be answered with 304.
+			string method = request.getMethod();
+			string header = request.getHeader("If-None-Match");
+			if (header == null || (method != "GET" && method != "HEAD"))
+			{
+				return false;
+			}
+			foreach (string part in header.Split(','))
+			{
+				string candidate = part.Trim();
+				// If-None-Match uses weak comparison, so a weak marker is ignored.
+				if (candidate.StartsWith("W/", System.StringComparison.Ordinal))
+				{
+					candidate = candidate.Substring(2);
+				}
+				if (candidate == "*" || candidate == entityTag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 }
